Tapping a custom list field on the receipt screen opens a choice dialog even when there is only one value to choose. Such a field should simply take that value, sparing a pointless confirmation. If it already holds the value, the dialog should still open.

PickListValue gathers the values, gives up when there are none, and otherwise always asks through AskForOption. With a single value the dialog offers no decision: the index passed in is 0 either way, so the one row is the initial choice and all the user can do is confirm or back out. The number of values and the position of the current one are both known before the dialog is built, so the shortcut belongs right there.

I take the lone value only when index is below zero, meaning the field does not hold it yet. Checking the count alone would be simpler, but then tapping a filled field would rerun SetListValue for the same value and show the user nothing. Keeping the dialog for that case leaves its behaviour as it is. The three steps that accept a value now run from two spots, so I move them into TakeListValue, in the same order: text, SelectedValue, SetListValue. That way both routes end in the same state.

Take a list holding only Id "7", Value "Travel", with SelectedValue "3". Today index is -1, the dialog opens on option 0, and the field changes only after OK. With the shortcut the text becomes "Travel" and SelectedValue becomes "7" at once. If SelectedValue is already "7", index is 0 and the dialog opens as before. With two values and no match, index is -1 but the count is 2, so the user is still asked.

The first example also shows the cost: a selected id that is no longer in the list is replaced without a chance to cancel. I accept that, since the lone value is the only one the field can be given here. PickListValue is called with a tag taken from the sending view, so it probably runs from a touch or click handler; it still has to be checked that merely moving focus does not trigger it. A test should pin down the lone unselected value, the lone selected value, and cancelling with several values, which must change nothing.

@@ -19,6 +19,7 @@
 		protected List<string> _liquorCategories;
 
 		// Picks a value for a list field: from its script list, its search handler or (organization fields) the person's organizations.
+		// A single value that the field does not hold yet is taken without asking.
 		void PickListValue(CustomFieldDefinitionTag cft)
 		{
 			var def = cft.CustomFieldDefinition;
@@ -33,15 +34,26 @@
 				return;
 
 			int index = values.FindIndex(v => v.Id == def.SelectedValue);
+			if (values.Count == 1 && index < 0)
+			{
+				TakeListValue(cft, values[0]);
+				return;
+			}
 			new DialogHelper(SupportFragmentManager, this).AskForOption(def.Placeholder, values.Select(v => v.Value).ToArray(), index < 0 ? 0 : index, result =>
 			{
 				if (result.Result != DialogHelper.DialogResult.OK)
 					return;
-				var value = values[result.Selected];
-				(cft.SubView as TextInputLayout).EditText.Text = value.Value;
-				def.SelectedValue = value.Id;
-				SetListValue(def, value);
+				TakeListValue(cft, values[result.Selected]);
 			});
+		}
+
+		// Shows the value in the list field and stores it there.
+		void TakeListValue(CustomFieldDefinitionTag cft, CustomFieldValueTag value)
+		{
+			var def = cft.CustomFieldDefinition;
+			(cft.SubView as TextInputLayout).EditText.Text = value.Value;
+			def.SelectedValue = value.Id;
+			SetListValue(def, value);
 		}
 
 		void PickDate(CustomFieldDefinitionTag cft)
